Looking up guide categories, drivers and travel agencies by number matches any number that contains the typed text, but the rows come back in no defined order, so the entry whose number was typed in full can sit anywhere. The paged category and driver searches sort by number only, which can push an exact hit onto a later page. We want the closest matches first everywhere: exact number, then (in searches) exact name, then numbers starting with the text, then the rest, by number within each group. Unpaged lists should be ordered too. Which rows match, and the totals, must stay the same.

The lookups by number all work on a substring. QueryGuideClsById keeps every category whose guide_cls_no contains the trimmed id, and QueryDriverById and QueryAgencyById do the same with driver_no and agency_no. None of the three asks the database for an order, so when several rows match, the sequence is whatever the query plan happens to produce. A screen or a service that takes the first row as the answer can therefore get the wrong entry even though the right one is in the list.

The two searches, QueryGuideCls and QueryDriver, have a related problem. They match on number or name, and they only sort when both pageIndex and pageSize are given, and then purely by number. That is a stable order for browsing, but it ignores what the user typed. Someone who types a complete number or a complete name expects that entry at the top, and nothing in the present ordering tries to put it there.

Take categories numbered 0010, 0100 and 10, and a search for 10 with page 1 of size 2. All three numbers contain 10, so total is 3. Sorting by guide_cls_no gives 0010, 0100, 10, and the first page holds 0010 and 0100, so the category that was typed exactly is on page 2. With the new order 10 is an exact number and comes first, the other two fall in the last group by number, and the page holds 10 and 0010. The total is still 3.

Names matter in the same way. If a driver numbered 05 is called Li Ming and one numbered 90 is called Li, a search for Li finds both by name. Today a paged search lists 05 before 90. Under the new rule the name of 90 equals the key, so it goes into the second group, while 05 only contains the key and lands in the last one. The result is 90, then 05, which is what the person typing wants.

I settle on four groups for the searches. An exact number is the strongest signal, because the number identifies the entry. An exact name comes next, then numbers that begin with the key, which is the typical case of a half-typed code, and then everything else that matched. Within each group the number decides, which is the ordering the paged lists already use. I leave out a separate group for names that begin with the key: it would add another rule to explain and would compete with number prefixes without an obvious winner.

The lookups by number must not start to match names. A category whose name contains 01 but whose number does not is no answer to a lookup for 01, and it is not returned today. So the shared query takes a flag saying whether names count, and that flag guards both the filter and the exact-name group. With the flag off, the order reduces to exact number, number prefix and the rest.

I want the lookup and the search for one kind of record to share a single definition of match and order. At present the projection to GuideClsDTO is written out twice, and so is the one to DriverDTO, including the conversion of the sex column. Adding the ranking separately to each would make four copies of a rule that has to agree. One private method for categories and one for drivers, each returning an IQueryable, keeps the rule next to the fields it uses and leaves the public methods with trimming, counting and paging.

A single generic method for all three record types is tempting, but Entity Framework has to see the number and name members inside the expression tree. A generic version would need hand-built expressions to combine a selector with equality and prefix tests, which is harder to read than two plain queries. Agencies have only the one lookup here, so a small orderby in that query is enough and a separate method would gain nothing.

Ranking in memory after ToList would be simpler to write, but it is wrong for the searches. By then Skip and Take have already chosen the page, and the exact hit may have been left out of it. The rank has to be part of the SQL. A conditional expression yielding 0 to 3 becomes a CASE in the ORDER BY, and StartsWith translates in the same manner as Contains, so I expect nothing here that the provider cannot handle. The comparisons then run under the database's own collation, just as the existing matches do.

The order has to be in place before Skip, since Entity Framework refuses Skip on unordered input. Both private methods always return an ordered query, whether the key is empty or not, so paging can follow directly. The ordering is applied after the projection, on the DTO members, which is already how the present OrderBy is arranged. Count runs on the same query before paging, and ordering has no influence on a count, so total remains the number of all matches.

An empty key needs its own branch. A blank search returns every row today, and ranking against an empty string would be meaningless, because every number starts with it. In that case I sort by number only, so a blank paged search gives exactly the pages it gives now. The unpaged variant becomes ordered where it was not before, which is a harmless gain, and the comment saying such rows are unsorted has to change with it.

The edges around the input stay as they are. A blank id still returns null from the lookups because that check comes first, and a null id or query still fails on Trim. The paging condition tests the same two values more than once; I reduce it to the two tests that matter, which means the same. The page arithmetic, with pageIndex starting at 1, does not change.

For callers, the public signatures and the returned types are untouched. Many services create a CommonAppService to reach other members such as QueryBranchAreasByBranchId or GetAllBabySections, and those calls are unaffected because I only add private methods to the class. What a caller can notice is the sequence of rows, and for a paged search with text also which rows land on which page. Code that relies on strict number order for a non-blank search would see a difference; that is the purpose of the change, but it is probably worth checking the screens that use it.

Tests should run against a real database or an equivalent provider, since the translation is part of what can break. They should pin the 0010, 0100, 10 case with a page size of 2, including the total of 3, and the case where an exact name beats a lower number. They should also check that a lookup by number never returns a row that matches by name alone, that a blank search is still ordered by number, and that an agency lookup puts the exact number ahead of prefixes and prefixes ahead of the remaining matches.

@@ -22,6 +22,37 @@
 	{
 		#region 导游类别
 		/// <summary>
+		/// The guide categories matching a key, closest match first.
+		/// </summary>
+		/// <param name="key">The trimmed key. An empty key matches every category.</param>
+		/// <param name="searchName">Whether the name is searched as well as the number.</param>
+		/// <returns>The ordered query, not yet read from the database.</returns>
+		private IQueryable<GuideClsDTO> MatchGuideCls(string key, bool searchName)
+		{
+			var rows = from t in Repository.t_bd_travel_guide_cls
+					   select new GuideClsDTO
+					   {
+						   guide_cls_no = t.guide_cls_no,
+						   guide_cls_name = t.guide_cls_name,
+						   return_rate = t.return_rate,
+						   memo = t.memo
+					   };
+			if (key == string.Empty)
+			{
+				return rows.OrderBy(i => i.guide_cls_no);
+			}
+
+			// Exact number first, then exact name, then numbers starting with the key, then the
+			// rest. The number decides within each group.
+			return rows
+				.Where(i => i.guide_cls_no.Contains(key) || (searchName && i.guide_cls_name.Contains(key)))
+				.OrderBy(i => i.guide_cls_no == key ? 0
+					: ((searchName && i.guide_cls_name == key) ? 1
+					: (i.guide_cls_no.StartsWith(key) ? 2 : 3)))
+				.ThenBy(i => i.guide_cls_no);
+		}
+
+		/// <summary>
 		/// The queryguide cls by id.
 		/// </summary>
 		/// <param name="id">
@@ -48,17 +79,9 @@
 				return null;
 			}
 
-			// Contains becomes a substring match in the generated SQL, so id "01" also matches
-			// "A010" and the list can hold several rows.
-			var query = from t in Repository.t_bd_travel_guide_cls.Where(b => b.guide_cls_no.Contains(id.Trim()))
-						select new GuideClsDTO
-						{
-							guide_cls_no = t.guide_cls_no,
-							guide_cls_name = t.guide_cls_name,
-							return_rate = t.return_rate,
-							memo = t.memo
-						};
-			var result = query.ToList();
+			// This is a substring match, so id "01" also matches "A010" and the list can hold
+			// several rows. The category numbered exactly "01" comes first.
+			var result = MatchGuideCls(id.Trim(), false).ToList();
 			return result;
 		}
 
@@ -86,38 +109,55 @@
 		public List<GuideClsDTO> QueryGuideCls(string loginBranchNo, string query, int? pageIndex, int? pageSize, out int total)
 		{
 			total = 1;
-			var list = Repository.t_bd_travel_guide_cls.Where(b => true);
 			// Query must not be null, because Trim throws on it. A blank query applies no filter
 			// and returns every category.
-			if (!string.IsNullOrEmpty(query.Trim()) && !string.IsNullOrWhiteSpace(query.Trim()))
-			{
-				list = list.Where(e => e.guide_cls_no.Contains(query.Trim()) || e.guide_cls_name.Contains(query.Trim()));
-			}
-
-			var result = from t in list
-						 select new GuideClsDTO
-						 {
-							 guide_cls_no = t.guide_cls_no,
-							 guide_cls_name = t.guide_cls_name,
-							 return_rate = t.return_rate,
-							 memo = t.memo
-						 };
-			total = list.Count();
+			var result = MatchGuideCls(query.Trim(), true);
+			total = result.Count();
 			// Paging applies only when both values are given. pageIndex is 1-based: page 3 of size
 			// 20 skips 40 rows and takes 20.
-			if (pageIndex != null && (pageSize != null && (pageIndex != null && pageSize != null)))
-			{
-				// Entity Framework only accepts Skip on an ordered query, so the OrderBy must stay
-				// before Skip.
-				result = result.OrderBy(i => i.guide_cls_no).Skip((int)pageSize * ((int)pageIndex - 1)).Take((int)pageSize);
-			}
-
-			// Without paging the rows come back unsorted and unlimited.
+			if (pageIndex != null && pageSize != null)
+			{
+				// Entity Framework only accepts Skip on an ordered query, which MatchGuideCls
+				// always returns.
+				result = result.Skip((int)pageSize * ((int)pageIndex - 1)).Take((int)pageSize);
+			}
+
+			// Without paging the rows come back in the same order, but unlimited.
 			return result.ToList();
 		}
 		#endregion
 
 		#region 司机
+		/// <summary>
+		/// The drivers matching a key, closest match first.
+		/// </summary>
+		/// <param name="key">The trimmed key. An empty key matches every driver.</param>
+		/// <param name="searchName">Whether the name is searched as well as the number.</param>
+		/// <returns>The ordered query, not yet read from the database.</returns>
+		private IQueryable<DriverDTO> MatchDriver(string key, bool searchName)
+		{
+			var rows = from t in Repository.t_bd_travel_driver
+					   select new DriverDTO
+					   {
+						   driver_no = t.driver_no,
+						   driver_name = t.driver_name,
+						   sex = t.sex == "0" ? "男" : "女",
+						   phone = t.phone
+					   };
+			if (key == string.Empty)
+			{
+				return rows.OrderBy(i => i.driver_no);
+			}
+
+			// The groups are the same as for the guide categories.
+			return rows
+				.Where(i => i.driver_no.Contains(key) || (searchName && i.driver_name.Contains(key)))
+				.OrderBy(i => i.driver_no == key ? 0
+					: ((searchName && i.driver_name == key) ? 1
+					: (i.driver_no.StartsWith(key) ? 2 : 3)))
+				.ThenBy(i => i.driver_no);
+		}
+
 		/// <summary>
 		/// The querydriver by id.
 		/// </summary>
@@ -150,16 +190,9 @@
 				return null;
 			}
 
-			// This is a substring match on driver_no, so one id can return several drivers.
-			var query = from t in Repository.t_bd_travel_driver.Where(b => b.driver_no.Contains(id.Trim()))
-						select new DriverDTO
-						{
-							driver_no = t.driver_no,
-							driver_name = t.driver_name,
-							sex = t.sex == "0" ? "男" : "女",
-							phone = t.phone
-						};
-			var result = query.ToList();
+			// This is a substring match on driver_no, so one id can return several drivers. The
+			// driver with exactly this number comes first.
+			var result = MatchDriver(id.Trim(), false).ToList();
 			return result;
 		}
 
@@ -199,27 +232,14 @@
 		public List<DriverDTO> QueryDriver(string loginBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo, string currentOperId, string query, int? pageIndex, int? pageSize, out int total)
 		{
 			total = 1;
-			var list = Repository.t_bd_travel_driver.Where(b => true);
 			// Query must not be null. A blank query lists every driver.
-			if (!string.IsNullOrEmpty(query.Trim()) && !string.IsNullOrWhiteSpace(query.Trim()))
-			{
-				list = list.Where(e => e.driver_no.Contains(query.Trim()) || e.driver_name.Contains(query.Trim()));
-			}
-
-			var result = from t in list
-						 select new DriverDTO
-						 {
-							 driver_no = t.driver_no,
-							 driver_name = t.driver_name,
-							 sex = t.sex == "0" ? "男" : "女",
-							 phone = t.phone
-						 };
-			total = list.Count();
-			// Paging needs both values, and pageIndex starts at 1. The OrderBy is required before
-			// Skip in Entity Framework.
-			if (pageIndex != null && (pageSize != null && (pageIndex != null && pageSize != null)))
-			{
-				result = result.OrderBy(i => i.driver_no).Skip((int)pageSize * ((int)pageIndex - 1)).Take((int)pageSize);
+			var result = MatchDriver(query.Trim(), true);
+			total = result.Count();
+			// Paging needs both values, and pageIndex starts at 1. Skip needs an ordered query in
+			// Entity Framework, which MatchDriver always returns.
+			if (pageIndex != null && pageSize != null)
+			{
+				result = result.Skip((int)pageSize * ((int)pageIndex - 1)).Take((int)pageSize);
 			}
 
 			return result.ToList();
@@ -254,8 +274,11 @@
 				return null;
 			}
 
-			// This is a substring match on agency_no, so several agencies can match one id.
-			var query = from t in Repository.t_bd_travel_agency.Where(b => b.agency_no.Contains(id.Trim()))
+			// This is a substring match on agency_no, so several agencies can match one id. The
+			// exact number comes first, then numbers starting with the id, then the rest.
+			var key = id.Trim();
+			var query = from t in Repository.t_bd_travel_agency.Where(b => b.agency_no.Contains(key))
+						orderby (t.agency_no == key ? 0 : (t.agency_no.StartsWith(key) ? 1 : 2)), t.agency_no
 						select new AgencyDTO
 						{
 							agency_no = t.agency_no,
